A hashtag link can carry a letter, appointment, call, event or potential customer, but nothing tells a caller whether it points at anything. Callers must test five values, one of them text. Let a link answer that itself, without changing what it stores.

A new link starts with its int links at 0 and its strings at "", and the comment on the parameterless constructor concludes that it points at nothing. That conclusion exists only as prose. Any code that wants to know whether a link is still unattached has to repeat the rule across five fields and remember that FK_tbl_OfficialPotentialCustomer is a string, so the test against 0 used for the other four does not fit it. A caller that forgets that one field treats a link to a potential customer as an orphan.

I want the rule to live beside the values it describes, as a HasTarget method. A bool property would read a little more naturally, but lists of these objects are probably handed to screens or other code that enumerates properties, and a new one could surface there as an extra column. A method avoids that. I also prefer a plain question to a check in the setters or constructors: callers create a link with only ValueHashtag filled in, and that must keep working.

An int link counts when it differs from 0, so a negative value counts as well. The potential customer counts when it is neither null nor empty; null matters because the property can be assigned freely. The text "0" counts as a customer, and whether any loading code stores that for "none" still has to be checked. The hashtag text and SN_tbl_OfficialHashtagLink stay out of the answer, since neither is a target. One screen prints the letter, call, appointment and event fields as usage counts, and there a nonzero value sensibly means the hashtag is used somewhere.

Today a link with only ValueHashtag set to "budget" and one with FK_tbl_OfficialPotentialCustomer set to "C12" both show 0 in all four int links, so an int-only test cannot separate them. With HasTarget the first gives false and the second true; FK_tbl_OfficialCalls set to 7 also gives true. A test should pin a fresh link as false, each of the five fields alone as true, and a null customer with zero ints as false. The constructor comment should point to the method, so the starting state and the question stay tied together.

@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// The int links start at 0 and the strings start at "", so a new link points at nothing.
+        /// The int links start at 0 and the strings start at "", so a new link points at nothing
+        /// and HasTarget gives false until one of the links is set.
         /// </summary>
         public OfficialHashtagLink()
         {
@@ -86,6 +87,20 @@
             FK_tbl_OfficialEvent = newclass.FK_tbl_OfficialEvent;
             FK_tbl_OfficialPotentialCustomer = newclass.FK_tbl_OfficialPotentialCustomer;
 
+        }
+
+        /// <summary>
+        /// Tells whether at least one link is set: an int link other than 0, or a potential
+        /// customer that is neither null nor "". The hashtag text and the key of this link itself
+        /// do not count as targets.
+        /// </summary>
+        public bool HasTarget()
+        {
+            return FK_tbl_OfficialLetter != 0
+                || FK_tbl_OfficialAppointment != 0
+                || FK_tbl_OfficialCalls != 0
+                || FK_tbl_OfficialEvent != 0
+                || !string.IsNullOrEmpty(FK_tbl_OfficialPotentialCustomer);
         }
 
         #region ==================== Field ====================
